On the competition details step, the tees, format and payout pickers list their options all alike. The screen is told which option is in force and ignores it, so a user who opens a picker cannot see what the competition is set to now. Please make all three pickers show the current choice with a check mark in front of its label, and show no mark when nothing valid is selected. After a format or payout is picked, the list behind should redraw at once, as it already does for tees. Option order, wording and picking behaviour stay as they are.

Each of the three picker methods receives the current choice and drops it. ShowMarkerSelectionView takes a string called selected, ShowRoundTypeSelectView takes an int called selected, and ShowPayoutSelectView takes an int called v. None of these appears in the body of its method. The summary above the payout method even says that v is not used to preselect anything. So the information is there when the picker opens, and it is lost on the last step before the user.

The effect is easy to see with values. Suppose the markers are Blue, White and Red, and selected is "White". Today the label function is m => m.Name, so the options read Blue, White, Red, and nothing sets White apart. The same call should give Blue, ✓ White, Red. For the format, selected equal to 1 with three formats gives three bare labels today and should give a mark on the second one only.

There is a second gap beside it. The tees callback runs the handler and then calls Render, and its comment says this is so that the list shows the new marker. The format callback runs Click and UpdateRoundType and stops, and the payout callback runs Click alone. The payout summary states that no redraw follows. Unless the click leads to a redraw by some other route, the row behind keeps showing the old payment type. A picker that now says what is in force makes a stale row behind it more confusing, so I want both fixed together.

The means I have are narrow, and that suits the job. Pick takes a title, the options, a function from option to label, and a callback. It has no argument for a preselected option in the way it is called here. Giving it one would mean changing the base class, which other screens probably share. The label function is already the place where an option becomes text, so I can put the mark there and leave Pick alone.

I put the mark in front of the label, not after it. Payout and format labels may be long, and if a row cuts its text at the end, a trailing mark is the first thing to go. The mark lives in one constant, CurrentMark, written as an escape so that the file's encoding cannot spoil it. One small function, MarkCurrent, adds it or returns the label untouched, which means every option that is not in force reads exactly as it does today.

For tees I compare the marker's Name with selected, since the name is the one text the picker shows and selected is probably that same name. The comparison is ordinal and exact. A null or empty selected marks nothing, which matters because a marker without a name would otherwise match a missing selection. If two markers carry the same name, both get the mark. I accept that, because a name alone cannot tell them apart and picking one of the two at random would claim more than the screen knows.

For format and payout the value is an int, and I read it as a position in GameFormats or PaymentTypes. That is the natural meaning for a value meant to preselect an option, but it is an inference, and it should be checked against the view model before this goes in. If it turned out to be an identifier, the mark would land on the wrong option, though the picking itself would still work, since the callbacks never look at it.

ElementAtOrDefault does the lookup, and it settles the edges without extra conditions. With three formats, a selected of 0 gives the first, while -1 and 3 both give null. No option is the same reference as null, so nothing is marked and nothing throws. I compare by reference and not by label, so two payment types that happen to share a label do not both light up when only one position was given. The lookup runs inside the Ui callback, on the same list that goes to Pick, so the mark and the options cannot come from two different reads of the property.

I considered skipping the callback when the user picks the option that is already marked. It looks tidy, but it is a trap. If the view model passes 0 simply because nothing has been chosen yet, the first option would carry the mark, and tapping it would do nothing, so the user could never choose it. The callbacks therefore run for every pick, marked or not. The order inside the format callback also stays: Click first, then UpdateRoundType, because the view model must read the new format.

The redraw comes last in both callbacks, after the item has changed. For the format it may follow a redraw that the view model already causes through UpdateCompetitionFormat, which ends in Render too. One more redraw of the same Items is cheap here and changes nothing on screen. I prefer that to relying on the view model to do it in every case, and it gives the three pickers one rule.

Nothing changes for those who use the screen. The signatures of the three methods stay, and so does the parameterless construction that MainActivity relies on when it registers the screen under create_competition_detail. Two comments do become false and need mending: the header's account of what the picker callbacks do, and the payout summary, which denies both the preselection and the redraw.

A test should pin the labels handed to the picker. For tees, it should cover a matching name, a name that no marker has, and null. For format and payout, it should cover position 0, the last position, -1 and one past the end, with at most one label marked each time and all others identical to the plain Label. It should also check that picking the marked option still runs its Click, that the format's Click comes before UpdateRoundType, and that a redraw follows a payout pick.

@@ -3,8 +3,9 @@
  * CompetitionItemsScreen base. The view model pushes whole sections through
  * UpdateCompetitionDetail, which replaces Items and redraws. Smaller updates, such as a row, a
  * cell or the format's handicap, also redraw the whole list. Tees, format and payout are chosen in
- * pickers whose callbacks change the chosen item, and for the format they also tell the view
- * model. Dates go through the base's date editor.
+ * pickers that put a check mark before the choice in force. Their callbacks change the chosen item
+ * and then redraw the list, and for the format they also tell the view model. Dates go through the
+ * base's date editor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public class CreateCompetitionDetailScreen : CompetitionItemsScreen, ICreateCompetitionDetailViewManager
     {
+        /// <summary>
+        /// Stands before the choice in force in a picker. It leads the label, so that a long label
+        /// cut off at its end still shows it.
+        /// </summary>
+        private const string CurrentMark = "\u2713 ";
+
         private CreateCompetitionDetailViewModel viewModel;
 
         protected override int Layout => Resource.Layout.screen_create_competition_detail;
@@ -72,30 +79,52 @@
         }
 
         /// <summary>
-        /// Female gets the women's tees title. Any other gender gets the men's title.
+        /// Female gets the women's tees title. Any other gender gets the men's title. The marker
+        /// whose name is selected is shown as the one in force.
         /// </summary>
         public void ShowMarkerSelectionView(IList<TeeMarker> markers, string selected, Gender gender, Action<TeeMarker> handler) => Ui(() =>
-            Pick(GetString(gender == Gender.Female ? Resource.String.comp_womens_tees : Resource.String.comp_mens_tees), markers, m => m.Name, m =>
+            Pick(GetString(gender == Gender.Female ? Resource.String.comp_womens_tees : Resource.String.comp_mens_tees), markers, m => MarkCurrent(m.Name, IsCurrentMarker(m, selected)), m =>
             {
                 // The handler runs before the redraw, so the list shows the newly chosen marker.
                 handler(m);
                 Render();
             }));
 
+        /// <summary>
+        /// The format at position selected is shown as the one in force. A position outside the
+        /// list marks nothing.
+        /// </summary>
         public void ShowRoundTypeSelectView(int selected) => Ui(() =>
-            Pick(GetString(Resource.String.comp_format), viewModel.GameFormats, f => f.Label, f =>
+        {
+            var formats = viewModel.GameFormats;
+            var current = formats.ElementAtOrDefault(selected);
+
+            Pick(GetString(Resource.String.comp_format), formats, f => MarkCurrent(f.Label, ReferenceEquals(f, current)), f =>
             {
                 // The item's Click runs before UpdateRoundType, so the view model is told only
-                // after the new format is chosen.
+                // after the new format is chosen. The redraw comes last and shows the result.
                 f.Click();
                 viewModel.UpdateRoundType();
-            }));
+                Render();
+            });
+        });
 
         /// <summary>
-        /// The value v is not used to preselect anything. Only the chosen payment type's Click
-        /// runs, and no redraw follows here.
+        /// The payment type at position v is shown as the one in force. A position outside the list
+        /// marks nothing.
         /// </summary>
-        public void ShowPayoutSelectView(int v) => Ui(() => Pick(GetString(Resource.String.comp_payout), viewModel.PaymentTypes, p => p.Label, p => p.Click()));
+        public void ShowPayoutSelectView(int v) => Ui(() =>
+        {
+            var payments = viewModel.PaymentTypes;
+            var current = payments.ElementAtOrDefault(v);
+
+            Pick(GetString(Resource.String.comp_payout), payments, p => MarkCurrent(p.Label, ReferenceEquals(p, current)), p =>
+            {
+                // As with the tees, the item changes before the redraw.
+                p.Click();
+                Render();
+            });
+        });
 
         /// <summary>
         /// Closes whichever date editor is open.
@@ -114,5 +143,17 @@
         public void ShowSelectTime(CompetitionSelectDateTimeItem item) => DateTimeItemSelected(item);
 
         public void ShowSelectDate(CompetitionSelectDateTimeItem item) => DateTimeItemSelected(item);
+
+        /// <summary>
+        /// Markers are matched by name, so markers that share the selected name all count. Without a
+        /// selected name none does.
+        /// </summary>
+        private static bool IsCurrentMarker(TeeMarker marker, string selected) =>
+            !string.IsNullOrEmpty(selected) && string.Equals(marker.Name, selected, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Gives the picker label of an option. Only the option in force gets the mark.
+        /// </summary>
+        private static string MarkCurrent(string label, bool isCurrent) => isCurrent ? CurrentMark + label : label;
     }
 }
